Reading a purchase statistics row can alter its amounts. In DataRowToModel every numeric column is turned into text and parsed back, even when the row already holds a double. On runtimes whose default text form keeps only fifteen significant digits, the last digits are lost, so a model that is loaded and saved again can store a slightly different figure. Amounts that arrive as doubles should reach the model unchanged, in all thirteen numeric columns. Columns of other types, and missing, empty or unreadable values, must behave exactly as they do now.

DataRowToModel handles each numeric column with the same nested block. It checks that the column exists and is neither null nor DBNull, calls ToString().Trim() on the value, skips an empty string, and assigns the property only if double.TryParse accepts the text. That block stands thirteen times, from PUR_MONEY_TOTAL to COMPETE_CONSULT, with only the column name and the target property changing.

The trouble is the trip through text. If the value in the row is already a double, nothing needs parsing, yet the code formats it and reads the result back. On .NET Framework, which this code probably targets, double.ToString() without a format gives at most fifteen significant digits, while a double can need seventeen to be identified exactly. Newer runtimes print enough digits to round-trip, so there the loss does not show.

Take a PUR_MONEY_TOTAL cell holding the double 1234567.123456789. Under the present lines on .NET Framework, strValue becomes "1234567.12345679", TryParse accepts it, and PurMoneyTotal receives 1234567.12345679. That is a different double from the one in the row, and nothing signals the change. With the new reading the cell is recognised as a double and handed over as it is, so PurMoneyTotal receives 1234567.123456789.

A second case is a sum that carries the usual binary residue, such as 0.30000000000000004 in CENTRALIZED_PUR. Today it turns into "0.3" and comes back as 0.3; afterwards CentralizedPur gets the stored double. The difference is tiny as money, but it makes exact comparison between the row and the model fail, and whoever saves the model again probably writes the altered figure back.

The reach is wider than one screen. The business layer calls SelectAll, and StaStatisticsCodeBll passes rows straight to DataRowToModel and collects the models in a list. SelectAll probably converts through the same method, so the correction belongs here, where both routes meet, and no caller has to change.

The smallest fix would be a test for double inside each of the thirteen blocks, but that makes already long blocks longer and leaves thirteen places where the rule can drift. I prefer to state the rule once, in a private static TryReadDouble that takes the row, the column name and an out value. Each column then becomes one condition and one assignment, and the column name appears once per block instead of four times.

I considered formatting with the "R" specifier and keeping the parse. It would preserve most doubles, but it still converts a number into text just to undo it, and it needs its own type check, since decimal does not support that specifier. Unboxing the double is simpler and exact by construction.

I also considered Convert.ToDouble for every numeric type, and that would be a mistake. A float cell holding 0.1f prints as "0.1" and parses to 0.1 today, whereas widening it directly gives 0.10000000149011612. Callers would suddenly see noise digits in values that look clean now. A decimal prints all of its digits, so its text route loses nothing before the parse picks a double. Only double gets the direct path; every other type stays on the text path.

That keeps the ordinary cases where they are. A decimal 12.50 still goes through "12.50" and arrives as 12.5. Text with surrounding spaces is still trimmed first. The parse still follows the current culture, because I call the same double.TryParse overload. Making it invariant might be worth discussing, but it would change how text columns are read on some machines, and the precision problem does not need it.

The skip rules have to survive as well. A missing column, a null and a DBNull each make TryReadDouble return false, so the property keeps the model's default. An empty string no longer needs a check of its own, since double.TryParse returns false for it. Text such as "abc" also returns false, still without an error or a log entry, and the following columns are read regardless.

The out parameter deserves a thought. C# demands that it is assigned on every path, so it starts at zero, and a failed TryParse leaves zero too. That zero must never reach the model, because the model's default might not be zero. The assignment therefore stays inside the condition in every column; assigning first and ignoring the result would be shorter but would quietly change what a DBNull produces.

One extreme value does change besides the lost digits. On .NET Framework the fifteen-digit text of double.MaxValue rounds up past the range, so the parse fails and the property keeps its default; now the value comes through. No purchase amount gets near that, and keeping the stored double is what we want anyway, so I accept it as part of the same correction.

Several comments describe the old steps and would mislead afterwards. The note on shared scratch variables covers strValue, which disappears. The notes saying that each column is read as text, or that an assignment depends on TryParse, need to match the new rule, as do the remarks beside SINGLE_SOURCE and SORT_INFO. The explanation of the silent skip moves next to the parse itself. The string columns between the numeric ones are a separate matter and stay alone.

A test can build a DataTable in memory and needs no database. With all thirteen columns typed as double and a distinct long value in each, every property should equal its cell exactly, which also catches a column wired to the wrong property. The same table with decimal, float and string columns should give 12.5 for 12.50, 0.1 for 0.1f and 12.5 for " 12.5 " under a culture with a decimal point. Rows with DBNull, "" and "abc", and a table lacking some columns, should leave the defaults of a fresh model in place.

@@ -448,136 +448,58 @@
                 modelRet.PurStatisticsCode = dr["PUR_STATISTICS_CODE"].ToString().Trim();
             }
 
-            // Scratch variables are shared by every numeric column below and are overwritten for
-            // each one.
-            string strValue;
+            // Shared by every numeric column below and overwritten for each one.
             double dblValue;
-			// Each numeric column is read as text, trimmed and parsed as a double; for example,
-			// "12.50" becomes 12.5.
-			if(dr.Table.Columns.Contains("PUR_MONEY_TOTAL") && dr["PUR_MONEY_TOTAL"] != null && !Convert.IsDBNull(dr["PUR_MONEY_TOTAL"]))
-            {
-                strValue = dr["PUR_MONEY_TOTAL"].ToString().Trim();
-                
-                // A value that is empty after trimming is skipped, so the property keeps its
-                // default.
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    // double.TryParse without a culture uses the current culture. Text that does
-				    // not parse, such as "abc", is skipped silently with no error or log entry.
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.PurMoneyTotal = dblValue;
-                    }
-                }
-            }
-
-			// Follows the same read, trim and parse steps as PUR_MONEY_TOTAL.
-			if(dr.Table.Columns.Contains("CENTRALIZED_PUR") && dr["CENTRALIZED_PUR"] != null && !Convert.IsDBNull(dr["CENTRALIZED_PUR"]))
-            {
-                strValue = dr["CENTRALIZED_PUR"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.CentralizedPur = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("DEP_CENTRALIZED_PUR") && dr["DEP_CENTRALIZED_PUR"] != null && !Convert.IsDBNull(dr["DEP_CENTRALIZED_PUR"]))
-            {
-                strValue = dr["DEP_CENTRALIZED_PUR"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.DepCentralizedPur = dblValue;
-                    }
-                }
-            }
-
-			// Like every numeric column here, it relies on the previous column's leftover dblValue
-			// never being used, because an assignment happens only when TryParse succeeds.
-			if(dr.Table.Columns.Contains("DISPERSION_PUR") && dr["DISPERSION_PUR"] != null && !Convert.IsDBNull(dr["DISPERSION_PUR"]))
-            {
-                strValue = dr["DISPERSION_PUR"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.DispersionPur = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("PUB_TENDER") && dr["PUB_TENDER"] != null && !Convert.IsDBNull(dr["PUB_TENDER"]))
-            {
-                strValue = dr["PUB_TENDER"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.PubTender = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("INVITE_TENDER") && dr["INVITE_TENDER"] != null && !Convert.IsDBNull(dr["INVITE_TENDER"]))
-            {
-                strValue = dr["INVITE_TENDER"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.InviteTender = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("COMPETE_NEGO") && dr["COMPETE_NEGO"] != null && !Convert.IsDBNull(dr["COMPETE_NEGO"]))
-            {
-                strValue = dr["COMPETE_NEGO"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.CompeteNego = dblValue;
-                    }
-                }
-            }
-
-			// Follows the same parse-or-skip rule, so a bad value in one column does not stop the
+			// A numeric column that holds a double is taken as it is; any other type is read as
+			// text and parsed, so "12.50" becomes 12.5. A failed read keeps the default.
+			if(TryReadDouble(dr, "PUR_MONEY_TOTAL", out dblValue))
+            {
+                modelRet.PurMoneyTotal = dblValue;
+            }
+
+			// Follows the same reading rule as PUR_MONEY_TOTAL.
+			if(TryReadDouble(dr, "CENTRALIZED_PUR", out dblValue))
+            {
+                modelRet.CentralizedPur = dblValue;
+            }
+
+			if(TryReadDouble(dr, "DEP_CENTRALIZED_PUR", out dblValue))
+            {
+                modelRet.DepCentralizedPur = dblValue;
+            }
+
+			// Like every numeric column here, it is assigned only when the read succeeds, so the
+			// zero that a failed read leaves in dblValue never reaches the model.
+			if(TryReadDouble(dr, "DISPERSION_PUR", out dblValue))
+            {
+                modelRet.DispersionPur = dblValue;
+            }
+
+			if(TryReadDouble(dr, "PUB_TENDER", out dblValue))
+            {
+                modelRet.PubTender = dblValue;
+            }
+
+			if(TryReadDouble(dr, "INVITE_TENDER", out dblValue))
+            {
+                modelRet.InviteTender = dblValue;
+            }
+
+			if(TryReadDouble(dr, "COMPETE_NEGO", out dblValue))
+            {
+                modelRet.CompeteNego = dblValue;
+            }
+
+			// Follows the same read-or-skip rule, so a bad value in one column does not stop the
 			// columns after it from being read.
-			if(dr.Table.Columns.Contains("SINGLE_SOURCE") && dr["SINGLE_SOURCE"] != null && !Convert.IsDBNull(dr["SINGLE_SOURCE"]))
-            {
-                strValue = dr["SINGLE_SOURCE"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.SingleSource = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("INQUIRY_PRICE") && dr["INQUIRY_PRICE"] != null && !Convert.IsDBNull(dr["INQUIRY_PRICE"]))
-            {
-                strValue = dr["INQUIRY_PRICE"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.InquiryPrice = dblValue;
-                    }
-                }
+			if(TryReadDouble(dr, "SINGLE_SOURCE", out dblValue))
+            {
+                modelRet.SingleSource = dblValue;
+            }
+
+			if(TryReadDouble(dr, "INQUIRY_PRICE", out dblValue))
+            {
+                modelRet.InquiryPrice = dblValue;
             }
 
 			// Read as a trimmed string with no parsing, like PUR_STATISTICS_CODE.
@@ -600,62 +522,29 @@
                 modelRet.Id = dr["ID"].ToString().Trim();
             }
 
-			// SortInfo is parsed as a double like the amount columns, even though it is bound by
-			// name with the others in Insert and Update.
-			if(dr.Table.Columns.Contains("SORT_INFO") && dr["SORT_INFO"] != null && !Convert.IsDBNull(dr["SORT_INFO"]))
-            {
-                strValue = dr["SORT_INFO"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.SortInfo = dblValue;
-                    }
-                }
+			// SortInfo is read as a double by the same rule as the amount columns.
+			if(TryReadDouble(dr, "SORT_INFO", out dblValue))
+            {
+                modelRet.SortInfo = dblValue;
             }
 
 			// Follows the same numeric steps; the column name is used exactly as it appears in
 			// ColNames.
-			if(dr.Table.Columns.Contains("FIX_POIN_TPUR") && dr["FIX_POIN_TPUR"] != null && !Convert.IsDBNull(dr["FIX_POIN_TPUR"]))
-            {
-                strValue = dr["FIX_POIN_TPUR"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.FixPoinTpur = dblValue;
-                    }
-                }
-            }
-
-			if(dr.Table.Columns.Contains("AGREE_ONLINE_BIND") && dr["AGREE_ONLINE_BIND"] != null && !Convert.IsDBNull(dr["AGREE_ONLINE_BIND"]))
-            {
-                strValue = dr["AGREE_ONLINE_BIND"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.AgreeOnlineBind = dblValue;
-                    }
-                }
+			if(TryReadDouble(dr, "FIX_POIN_TPUR", out dblValue))
+            {
+                modelRet.FixPoinTpur = dblValue;
+            }
+
+			if(TryReadDouble(dr, "AGREE_ONLINE_BIND", out dblValue))
+            {
+                modelRet.AgreeOnlineBind = dblValue;
             }
 
 			// This is the last column in ColNames, and it is handled like the other numeric
 			// columns.
-			if(dr.Table.Columns.Contains("COMPETE_CONSULT") && dr["COMPETE_CONSULT"] != null && !Convert.IsDBNull(dr["COMPETE_CONSULT"]))
-            {
-                strValue = dr["COMPETE_CONSULT"].ToString().Trim();
-                
-                if(!string.IsNullOrEmpty(strValue))
-                {
-				    if(double.TryParse(strValue, out dblValue))
-                    {
-                        modelRet.CompeteConsult = dblValue;
-                    }
-                }
+			if(TryReadDouble(dr, "COMPETE_CONSULT", out dblValue))
+            {
+                modelRet.CompeteConsult = dblValue;
             }
 			
             // Returns a new model for every row, even when no column could be read, so the caller
@@ -664,5 +553,37 @@
 		}
 
         #endregion 公共
+
+        #region 私有
+
+        /// <summary>
+        /// 读取数值列。
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="pColName">列名</param>
+        /// <param name="pValue">读取到的数值；读取失败时为0</param>
+        /// <returns>true：读取成功；false：列不存在、为空或无法解析</returns>
+        private static bool TryReadDouble(DataRow dr, string pColName, out double pValue)
+        {
+            pValue = 0;
+
+            if (!dr.Table.Columns.Contains(pColName) || dr[pColName] == null || Convert.IsDBNull(dr[pColName]))
+            {
+                return false;
+            }
+
+            // The text form of a double can hold fewer digits than the value, so it is not used.
+            if (dr[pColName] is double)
+            {
+                pValue = (double)dr[pColName];
+                return true;
+            }
+
+            // Other types are parsed from trimmed text in the current culture. Text that is empty
+            // or does not parse, such as "abc", gives false with no error or log entry.
+            return double.TryParse(dr[pColName].ToString().Trim(), out pValue);
+        }
+
+        #endregion 私有
     }
 }
